The square sizing and the direction hint in the measured image view repeat themselves. The landscape and portrait paths each spell out the same four size requests, with a bare -1 meaning that a side is left free. The neighbour hint goes through four near-identical blocks, one per side. A slip in any one of these lines would be easy to miss.

Please tidy both so that the pinned side in each orientation and the condition for each side are readable at a glance. Requested sizes, margins and hinted directions must stay exactly as they are.

Two parts of this view say the same thing several times over. The size code assigns HeightRequest, MinimumHeightRequest, MinimumWidthRequest and WidthRequest in the landscape branch and then the same four again in the portrait branch. The hint code builds a TransitionOrientation value through four if blocks that differ only in a condition and a flag. Neither is wrong today, so this is purely about making the intent visible and leaving fewer places where a later change can go astray.

In the sizing code the real rule is small: one side is pinned to the other side's allocated length, and the pinned side's counterpart is cleared. What hides it is that each side has both a plain and a minimum request, and the two must always agree. If someone updates WidthRequest in one branch and forgets MinimumWidthRequest, the code still compiles and the view simply measures oddly. I want the pairing to exist in one place, so a branch only says which width and which height it requests.

The two branches already make their assignments in the same order: height, minimum height, minimum width, width. That matters, because these are bindable properties and each assignment that changes a value can raise a notification and trigger layout work. A shared SetSizeRequests method that keeps this order reproduces the sequence of both branches exactly. I could write it in the more natural order of width first, but there is no reason to disturb the sequence in a tidy-up.

The value -1 deserves a name. A comment in the landscape branch explains that it clears the height requests, while the portrait branch uses the same number for the width requests with no explanation. A private constant, UnsetRequest, carries that meaning to both calls. Since SetSizeRequests takes two doubles, swapping them by accident would be easy, and the landscape call even passes the allocated height as the width. I therefore use named arguments at both calls, which makes width: height look deliberate and not like a typo.

Taking the landscape example from the comment, an allocation of 1024x600 currently sets both height requests to -1 and both width requests to 600. With the shared method the call is width 600 and height UnsetRequest, so HeightRequest and MinimumHeightRequest become -1 and MinimumWidthRequest and WidthRequest become 600. For a portrait allocation of 360x640, the present lines set both height requests to 360 and both width requests to -1. The new call passes UnsetRequest for the width and 360 for the height, with the same four results.

I leave the margins out of the shared method. Landscape always resets Margin to zero, whereas portrait only touches it behind the 4:3 aspect ratio check. Passing a margin through the method would force portrait on other screens to choose a value, where today it leaves the margin alone. That would be a behaviour change dressed up as a simplification, so each branch keeps its own margin handling after the size call.

I also consider computing both requests up front with conditional expressions and assigning them once, without branches. That would shorten the code further, but the branches are still needed for the margins, so the orientation would be tested twice or stored just for this. Keeping the existing branch structure and replacing only the repeated assignments is easier to follow, and the comments with their worked examples stay next to the case they describe.

For the hint, every block has the form: if this side is reachable, add its flag. A small static method, FlagIf, returns the given flag when the condition holds and TransitionOrientation.None otherwise. The four results are then joined with bitwise OR in a single expression. Each side becomes one line with its condition beside its flag, so the symmetry between Left and Right, and between Top and Bottom, can be checked by eye.

The conditions themselves carry over untouched: col > 0, col < ViewModel.Cols - 1, row > 0 and row < ViewModel.Rows - 1. Take Cols 4, Rows 3 and SelectedIndex 6, which gives col 2 and row 1. The present blocks add Left, Right, Top and Bottom in turn, and the new expression joins the same four flags. With Rows 2 instead, the last condition is 1 < 1, so Bottom is left out both before and after. A grid of one cell has col 0 and row 0, fails all four conditions and yields None in both forms.

There is one subtle point about None. The current code starts from None and ORs flags onto it, while the new expression only includes None for sides that are not reachable. That is equivalent as long as None is the empty value, which is what the existing comment about the flags starting empty says. The division and remainder by Cols stay where they are, so the check on ViewModel.Cols <= 0 at the top of the method keeps its role. I reword the comment about the flags, because there is no longer a variable that starts empty and is added to.

A table of conditions and flags with a loop over it would be another way to remove the repetition, but for four fixed sides it allocates and adds indirection with no gain in clarity. The new members are all private. As far as I know the program, the analysis variant derives from this class, overrides ViewModelOnPropertyChanged, calls the base version and uses InvalidateMainContent; none of that needs to change for it.

A test for this should pin down results and not structure. For sizing, it should check all four requests for one landscape and one portrait allocation, plus the margin on a 4:3 and a non-4:3 screen, though the orientation and aspect ratio lookups probably need a device or some substitution. For the hint, a 3x3 grid covers everything useful: the centre cell gives all four sides, each corner gives exactly two, each edge cell gives three, and a 1x1 grid gives None.

@@ -20,6 +20,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Clears a size request, so that the layout is free to choose that side.
+        /// </summary>
+        private const double UnsetRequest = -1;
+
         private readonly FiberMeasureResultImage _mainImage;
         
         private readonly MpoResultQuickView _resultQuickView;
@@ -70,12 +75,9 @@
             {
                 if (!this.IsPortraitMode())
                 {
-                    // In landscape, -1 clears the height requests and the width is pinned to the
+                    // In landscape, the height requests are cleared and the width is pinned to the
                     // allocated height. For example, 1024x600 requests a width of 600.
-                    HeightRequest = -1;
-                    MinimumHeightRequest = -1;
-                    MinimumWidthRequest = height;
-                    WidthRequest = height;
+                    SetSizeRequests(width: height, height: UnsetRequest);
                     Margin = new Thickness(0, 0, 0, 0);
                 }
                 else
@@ -83,10 +85,7 @@
                     // In portrait, the height is pinned to the width. For example, 360x640
                     // requests a height of 360. On 4:3 screens, horizontal margins of 81 are added
                     // as well.
-                    HeightRequest = width;
-                    MinimumHeightRequest = width;
-                    MinimumWidthRequest = -1;
-                    WidthRequest = -1;
+                    SetSizeRequests(width: UnsetRequest, height: width);
 
                     if (DeviceUtilities.GetScreenAspectRatio() == AspectRatio.FourThree)
                     {
@@ -99,6 +98,18 @@
         }
 
         #region Helper methods
+        /// <summary>
+        /// Sets the plain and the minimum request of each side together, so the two always agree.
+        /// Pass UnsetRequest for a side that should stay free.
+        /// </summary>
+        private void SetSizeRequests(double width, double height)
+        {
+            HeightRequest = height;
+            MinimumHeightRequest = height;
+            MinimumWidthRequest = width;
+            WidthRequest = width;
+        }
+
         private void OnTapGestureDetected()
         {
             // Taps that arrive while a pan is moving the views are ignored, so a drag does not
@@ -158,6 +169,14 @@
         {
             _mainImage.BindingContext = null;
             _resultQuickView.BindingContext = null;
+        }
+
+        /// <summary>
+        /// Returns the flag when the condition holds and the empty value otherwise.
+        /// </summary>
+        private static TransitionOrientation FlagIf(bool condition, TransitionOrientation flag)
+        {
+            return condition ? flag : TransitionOrientation.None;
         }
 
         private void SetEnabledOrienationsHint()
@@ -173,29 +192,13 @@
             var col = ViewModel.SelectedIndex % ViewModel.Cols;
             var row = ViewModel.SelectedIndex / ViewModel.Cols;
 
-            // The flags start empty and are combined with bitwise OR, so any mix of the four sides
-            // can be shown.
-            var orientation = TransitionOrientation.None;
-
-            if (col > 0)
-            {
-                orientation |= TransitionOrientation.Left;
-            }
-
-            if (col < ViewModel.Cols - 1)
-            {
-                orientation |= TransitionOrientation.Right;
-            }
-
-            if (row > 0)
-            {
-                orientation |= TransitionOrientation.Top;
-            }
-
-            if (row < ViewModel.Rows - 1)
-            {
-                orientation |= TransitionOrientation.Bottom;
-            }
+            // Each reachable side contributes its flag. The flags are combined with bitwise OR, so
+            // any mix of the four sides can be shown.
+            var orientation =
+                FlagIf(col > 0, TransitionOrientation.Left) |
+                FlagIf(col < ViewModel.Cols - 1, TransitionOrientation.Right) |
+                FlagIf(row > 0, TransitionOrientation.Top) |
+                FlagIf(row < ViewModel.Rows - 1, TransitionOrientation.Bottom);
             
             _directionsHintView.EnabledOrientations = orientation;
         }
